On the address preferences page, tapping a saved address and then the new location option before the first page transition finishes starts two navigations. In the opposite order, the second tap also stores a delivery address the user is no longer choosing. Only the first of these taps should count until its navigation ends. If that navigation fails with an exception, both options must become usable again.

The page has two ways out: SelectAddress goes to SiteSelection and NewLocationClickedAsync goes to AddressSelectionMap. Each is guarded by its own boolean, _selectAddressClicked and _newLocationClicked, and each method reads only its own. That stops a double tap on the same option, but neither method knows that the other has a navigation in flight. The comment on the fields says taps made while the page transition is pending are ignored, which is only true for taps of the same kind.

Take a user who taps a saved address with alias WORK and, while that transition is pending, taps the new location option. Under the present lines _selectAddressClicked is true but _newLocationClicked is false, so NavigateAsync is called with "SiteSelection" and then with "AddressSelectionMap". The reverse order is worse: with the map navigation pending, tapping the WORK address passes the guard, calls SetDeliveryAddress and starts a second navigation, so the shared state changes even though the user was already heading for the map. With one shared flag, the first sequence requests only "SiteSelection", and the second requests only "AddressSelectionMap" and never calls SetDeliveryAddress.

I could keep both booleans and have each method test the pair, but the two fields would then express one fact, and any further way off the page would have to remember every flag. What matters is whether this page is already navigating, so a single _navigationPending says it directly. Disabling the commands is another option, but it would probably alter how the controls look, and the methods are public and can be called without the commands, so the guard belongs inside them.

Sharing the flag raises the cost of leaving it set. Today the reset follows the await in plain sequence, so an exception from SetDeliveryAddress or NavigateAsync skips it and that one option stays dead on this view model. With a shared flag the same failure would block both options, so the reset has to sit in a finally block. The exception itself still reaches the caller as it does now; I am not swallowing it or adding a message. A null selection must keep returning before the flag is set, otherwise it would lock the page for nothing. The comments that describe the flags need to match the new rule as well.

The signatures of both public methods stay as they are, and the address is still stored before its navigation starts, so tests that obtain this view model and callers that pick one address should be unaffected. A test should hold the first NavigateAsync call on an unfinished task, invoke the other method, and check that only one navigation was requested, in both orders; for map first, it should also check that no address was stored. Another should make the first navigation throw and then confirm that either method can navigate again.

@@ -4,7 +4,7 @@
  * SetAddresses, and the retry command runs it again. Each service result is mapped to
  * DeliveryAddressUiModel, whose alias-derived priority sets the order and whose alias picks the
  * icon. Picking an address stores it in the convenience state service before navigating to site
- * selection. Boolean flags ignore repeated taps while a navigation is still pending.
+ * selection. One flag covers both navigations, so taps are ignored while either is still pending.
  */
 using NorteVia.Core.Enums;
 using NorteVia.Core.Helpers;
@@ -32,11 +32,11 @@
         private readonly IConvenienceStateService _convenienceStateService;
         private readonly IMapper _mapper;
         /// <summary>
-        /// Set before a navigation is awaited and cleared after it returns, so taps made while the
-        /// page transition is pending are ignored.
+        /// Set before either navigation away from this page starts and cleared once it ends, even
+        /// by an exception. Both navigations share it, so a tap on one option is also ignored while
+        /// the page transition of the other is pending.
         /// </summary>
-        private bool _selectAddressClicked = false;
-        private bool _newLocationClicked = false;
+        private bool _navigationPending = false;
 
         public AddressPreferencesViewModel(INavigationService navigationService,
             IConvenienceService convenienceService, IConvenienceStateService convenienceStateService,
@@ -112,29 +112,41 @@
 
         public async Task SelectAddress(DeliveryAddressUiModel selectedAddress)
         {
-            // A null selection or a tap during a pending navigation does nothing.
-            if (_selectAddressClicked || selectedAddress is null)
+            // A null selection or a tap during any pending navigation does nothing, so the stored
+            // address is not replaced while the user is already on the way to the map.
+            if (_navigationPending || selectedAddress is null)
                 return;
 
-            _selectAddressClicked = true;
-
-            // The address is stored before navigating, so the next page can read it from the
-            // shared state service.
-            _convenienceStateService.SetDeliveryAddress(selectedAddress);
-            await NavigationService.NavigateAsync("SiteSelection");
-
-            _selectAddressClicked = false;
+            _navigationPending = true;
+
+            try
+            {
+                // The address is stored before navigating, so the next page can read it from the
+                // shared state service.
+                _convenienceStateService.SetDeliveryAddress(selectedAddress);
+                await NavigationService.NavigateAsync("SiteSelection");
+            }
+            finally
+            {
+                _navigationPending = false;
+            }
         }
 
         public async Task NewLocationClickedAsync()
         {
-            if (_newLocationClicked)
+            if (_navigationPending)
                 return;
-            _newLocationClicked = true;
-
-            await NavigationService.NavigateAsync("AddressSelectionMap");
-
-            _newLocationClicked = false;
+
+            _navigationPending = true;
+
+            try
+            {
+                await NavigationService.NavigateAsync("AddressSelectionMap");
+            }
+            finally
+            {
+                _navigationPending = false;
+            }
         }
 
         /// <summary>
